HistLog's failures are silent. If a day/hour table query returns nothing, the caller just gets an unchanged record count or null. Failed inserts and updates only come back as a bare number. When an insert succeeds but its row cannot be read back, the only sign is INVALID_INDEX. If USE_REAL_COL_NAMES does not match the stored tables, reading a row fails with an error that names a single column.

Each of these cases should leave a diagnostic that names the table, the keys involved and the result code. The column-mismatch error should list the columns expected, the flag's value and the columns actually found. Return values must stay as they are.

Every method in HistLog except Clear talks to a table named from the day and hour, and several failure paths give no information. In QueryTable and QueryRecord, a null result from the wrapper is ignored. QueryTable then returns the count it already held. QueryRecord returns null, which is also its normal answer for "no matching row". A caller cannot tell a missing or unreadable HistLog_3_14 from an hour with no data.

The write paths behave the same way. UpdateRecord and InsertRecords pass the wrapper's code straight back. InsertRecord passes non-positive codes through unchanged. When the insert reports success but QueryRecord finds no row for the same Index and DataID, it returns INVALID_INDEX. The caller that writes these rows reacts to a bad code with one generic "failed" message at most, so the table name, index and DataID are gone by the time anyone looks.

The worst case is in Record(DataRow). The class comment says USE_REAL_COL_NAMES must match the existing tables. If it does not, the DataRow indexer throws an ArgumentException naming only the first column it could not find. Nothing says the cause is the flag, which way the flag is set, or what the table really holds.

I will add one private static reporting helper that writes through System.Diagnostics.Trace.TraceWarning with a "HistLog: " prefix. Every path then reports the same way. Trace costs nothing when no listener is attached, and it is part of the standard library, so no new dependency is needed. I write the name fully qualified instead of adding a using. This keeps Trace from clashing with anything that might share the name in the RALDARA namespaces the file already imports. I am not printing to the console. The owning data source decides what to show the user, and a table class should not write there directly.

In QueryTable and QueryRecord I only report the case where the wrapper returns null. An empty result set stays silent. A missing row is an expected outcome, and a test already expects null from QueryRecord for an unknown timestamp. In UpdateRecord and InsertRecords I report when the code is zero or below. CreateTable returns SUCCESS and a test expects 1 from it, so positive codes are the success range. That matches the comment in InsertRecord, which treats only positive results as success. InsertRecord gets two reports: one for a failed insert with its code, and one for a row that was inserted but could not be read back. Both name the table, Index and DataID. Every return value stays exactly as it is, and the comment in InsertRecord that describes those results is still true.

For Record(DataRow), I compute the index and value column names once from USE_REAL_COL_NAMES. The three reads happen in the same order as before, inside a try. I catch only ArgumentException, which is what the DataRow indexer throws for an unknown column. The catch lists row.Table.Columns by name, reports the problem, and rethrows a new ArgumentException that carries the original as its inner exception. A caller catching ArgumentException still catches it. Only the message is richer. I rejected catching everything, because that would also wrap conversion failures from DatabaseUtils, where the columns are not the problem. I also rejected logging in LogDB_v3 at the point where it sets the flag, since it does not know what columns a given hour table has.

Here is an example with the flag false against a table created with real names. Today QueryTable fails on the first row with an exception naming only Date/TimeIndex. Afterwards the trace and the exception both say the row does not have the expected columns (Date/TimeIndex, DataID, Value with USE_REAL_COL_NAMES=False), and that the columns found are Date_TimeIndex, DataID, ItemValue. From that message alone the fix is obvious.

A second example: InsertRecord for day 3, hour 14 with Index 4 and DataID 101, where the insert reports success but the read-back returns null. Today the caller gets INVALID_INDEX with no detail. Afterwards it still gets INVALID_INDEX, and a warning states that index 4, DataID 101 was inserted into HistLog_3_14 but could not be read back.

There are a few edge cases. row.Table is always set for a row taken from a result set, so listing its columns is safe. The reporting helper is static so the nested Record class and the static InsertRecords can both reach it. Messages are built only on failure paths, so normal queries do no extra string work. Nothing about table names, column names or the stored format changes.

A test should attach a listener to Trace.Listeners and run a mismatched flag against an existing table. It should check that the thrown ArgumentException lists both the expected and the found column names and has an inner exception. It should also check that QueryRecord for a missing row still returns null without writing a warning. The existing checks on CreateTable, InsertRecord returning 4 and InsertRecords returning 2 must pass unchanged.

@@ -84,6 +84,11 @@
                 }
                 tbl.Dispose();
             }
+            else
+            {
+                ReportProblem("query of HistLog_" + day_index + "_" + hour_index +
+                    " returned no result; no records were added (" + _records.Count + " held).");
+            }
             return _records.Count;
         }
         /// <summary>
@@ -113,6 +118,11 @@
                 }
                 tbl.Dispose();
             }
+            else
+            {
+                ReportProblem("query of HistLog_" + day_index + "_" + hour_index +
+                    " for index " + index + ", DataID " + dataid + " returned no result.");
+            }
             return return_value;
         }
         /// <summary>
@@ -132,6 +142,11 @@
                 0,
                 fields
                 );
+            if ((int)rc <= 0)
+            {
+                ReportProblem("update of HistLog_" + day_index + "_" + hour_index + " (index " +
+                    record.Index + ", DataID " + record.DataID + ") failed with code " + (int)rc + ".");
+            }
             return (int)rc;
         }
         /// <summary>
@@ -162,8 +177,16 @@
                 }
                 else
                 {
+                    ReportProblem("index " + record.Index + ", DataID " + record.DataID +
+                        " was inserted into HistLog_" + day_index + "_" + hour_index +
+                        " but could not be read back; returning INVALID_INDEX.");
                     rc = ERROR_CODES.INVALID_INDEX;
                 }
+            }
+            else
+            {
+                ReportProblem("insert of index " + record.Index + ", DataID " + record.DataID +
+                    " into HistLog_" + day_index + "_" + hour_index + " failed with code " + (int)rc + ".");
             }
 
             return (int)rc;
@@ -208,6 +231,11 @@
                 (HistLog.USE_REAL_COL_NAMES ? "Date_TimeIndex" : "Date/TimeIndex") + "=-1",
                 fields
                 );
+            if ((int)rc <= 0)
+            {
+                ReportProblem("insert of " + records.Count + " records into HistLog_" + day_index +
+                    "_" + hour_index + " failed with code " + (int)rc + ".");
+            }
             return (int)rc;
         }
         /// <summary>
@@ -249,6 +277,14 @@
             rc = ERROR_CODES.SUCCESS;
 
             return (int)rc;
+        }
+        /// <summary>
+        /// Writes a HistLog diagnostic to the trace listeners. Results are not affected.
+        /// </summary>
+        /// <param name="message">Description of the problem, naming the table involved.</param>
+        private static void ReportProblem(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("HistLog: " + message);
         }
         public HistLog(DatabaseWrapper wrapper)
         {
@@ -296,16 +332,30 @@
             }
 			public Record(DataRow row)
 			{
-				if (HistLog.USE_REAL_COL_NAMES)
+				string index_col = HistLog.USE_REAL_COL_NAMES ? "Date_TimeIndex" : "Date/TimeIndex";
+				string value_col = HistLog.USE_REAL_COL_NAMES ? "ItemValue" : "Value";
+				try
 				{
-					Index = DatabaseUtils.GetInt(row["Date_TimeIndex"]);
+					Index = DatabaseUtils.GetInt(row[index_col]);
+					DataID = DatabaseUtils.GetInt(row["DataID"]);
+					Value = DatabaseUtils.GetDouble(row[value_col]);
 				}
-				else
+				catch (ArgumentException ex)
 				{
-					Index = DatabaseUtils.GetInt(row["Date/TimeIndex"]);
+					// Usually USE_REAL_COL_NAMES does not match the table, so report the columns
+					// expected and the columns the row actually has.
+					List<string> found = new List<string>();
+					foreach (DataColumn column in row.Table.Columns)
+					{
+						found.Add(column.ColumnName);
+					}
+					string message = "row does not have the expected columns (" + index_col +
+						", DataID, " + value_col + " with USE_REAL_COL_NAMES=" +
+						HistLog.USE_REAL_COL_NAMES + "); columns found: " +
+						string.Join(", ", found.ToArray()) + ".";
+					HistLog.ReportProblem(message);
+					throw new ArgumentException(message, ex);
 				}
-				DataID = DatabaseUtils.GetInt(row["DataID"]);
-				Value = DatabaseUtils.GetDouble(row[HistLog.USE_REAL_COL_NAMES ? "ItemValue" : "Value"]);
 			}
         }
         #endregion
